InitStream picks a file's open settings in one place and uses them in another, so nobody can see at a glance how append, read or write opens the file. Make each case readable on its own, with files opening exactly as today.

InitStream declares mode, access and share without values, fills them in across three branches, and only after the last branch passes them to the FileStream constructor. The locals exist only to carry values from a branch to that call. To learn how a read opens the file, I have to take three assignments, skip past the write branch, and match them to constructor arguments by position. The comments explain each combination, yet the combination itself never appears as one thing.

I want each branch to construct its own FileStream with the enum values written in the call. The constructor call and options.StorageName then occur three times, which is a fair price: the name is the only shared argument, and the three settings that differ are the point of each branch. Conditional expressions for each setting would keep a single call, but they would repeat the AppendOnly and StorageAccessMode tests per setting and leave the comments with no natural home. With the locals gone, no branch depends on a statement further down.

Take options with AppendOnly true and StorageAccessMode.Read. Today the first branch sets Append, Write and Write, and the shared call opens the file with those; afterwards the first branch opens it with the same three values, so append still wins over the access mode. With AppendOnly false and StorageAccessMode.Read, both forms open with Open, Read and ReadWrite, and a missing file still throws. Anything else still gets Create, ReadWrite and ReadWrite.

The early return for an existing stream stays ahead of the branches, and a constructor that throws still leaves _stream null, because the assignment never completes. FileEx creates this class with a parameterless constructor, which is unaffected. A test should pin the outcome of each case: append keeps existing content and adds to it, read on a missing file throws, and write over a longer file leaves no old tail. The append case should also run with the access mode set to Read, since branch order decides it.

@@ -19,34 +19,25 @@
             // lets a new stream be opened.
             if(_stream!=null) return;
 
-            FileMode mode;
-            FileAccess access;
-            FileShare share;
-
             // AppendOnly takes precedence over the access mode, and FileMode.Append accepts only
             // write-only access.
             if (options.AppendOnly)
             {
-                mode = FileMode.Append;
-                access = FileAccess.Write;
-                share = FileShare.Write;
+                _stream = new FileStream(options.StorageName,
+                    FileMode.Append, FileAccess.Write, FileShare.Write);
             }
             else if (options.StorageAccessMode == StorageAccessMode.Read)
             {
                 // Open throws when the file is missing, unlike the write path, which creates it.
-                mode = FileMode.Open;
-                access = FileAccess.Read;
-                share = FileShare.ReadWrite;
+                _stream = new FileStream(options.StorageName,
+                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             }
             else
             {
                 // Write replaces what the file held, so a shorter content leaves no old tail.
-                mode = FileMode.Create;
-                access = FileAccess.ReadWrite;
-                share = FileShare.ReadWrite;
+                _stream = new FileStream(options.StorageName,
+                    FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
             }
-
-            _stream = new FileStream(options.StorageName, mode, access, share);
         }
         public override void            Flush ()
         {
